Cards and essence can drift apart during a battle. Pressing draw with an empty deck still takes the draw cost, and a player initialised twice answers one press twice. A mulligan or opening hand that asks for more cards than the deck holds breaks off halfway. A card the hand refuses to release can never be played again, and a spell dropped with no target is paid for and lost. Essence should be spent only when the player gets something for it, a mulligan should swap what the deck can supply, and a refused action should leave everything usable. Normal play must stay the same.

What ties these cases together is ordering. The player object moves cards between deck, hand and graveyard and charges essence for it, but several of its methods start changing things before they know the action can finish. When it cannot, the player is left with a half-completed move. I want each action to find out first whether it can go through, and only then touch cards or essence.

The draw button is the clearest example. OnDrawPressedEvent checks that the cost is affordable and the hand is not full, calls Draw, and then calls UseEssence regardless. Draw does nothing at all when Deck.Count is zero, and it returns void, so the handler has no way to learn that. With 5 essence, a draw cost of 2 and an empty deck, one press today leaves 3 essence and the same hand.

I make Draw return whether a card really reached the hand, and put that call last in the handler's condition. The same press then leaves 5 essence. With one card in the deck, the result is what it is today: the card arrives first, then 2 essence goes. The card-count event still fires in every case, because listeners may count on it even after a refused draw. I could instead add a Deck.Count test to the handler, but then the rule for a successful draw would live in two places, and a null from Deck.Draw would still be charged.

The same button has a second route to a wrong charge. Both Initialize and InitializeTutorial add the handler to the static HUD event without checking whether it is already there, and the existing comment admits that each call adds one more. After two calls, one press runs the handler twice and can draw and charge twice. Removing the handler just before adding it is safe in C#, since removing an absent delegate does nothing, and it leaves exactly one subscription however often setup runs.

Since both initialisers end with the same subscription and the same fetching and disabling of the tank, I move that ending into one private method. The signatures do not change: the PvP controller calls Initialize with a deck and a side, and the tutorial controller calls InitializeTutorial with a deck, a side and a game id, and both calls keep compiling. The tank still starts disabled.

The opening hands share a different fault. Both loops draw a card, subscribe it and activate it, then go round again, and only a null draw makes them throw. If the start count is 3 and the deck holds 2, two cards are already active and subscribed when the exception comes, and no hand has received them. The tutorial version repeats the loop with only the card state differing.

I keep the exception and its exact text, because a deck too small to open with is a setup mistake and should stay loud. What changes is that the count is compared before any card leaves the deck, so in the example the deck still holds 2 when it throws. A short result after that comparison also throws, which preserves the present treatment of a null draw. The two public methods are left with what differs between them: mulligan plus transit, or straight to the hand state.

One small ordering difference follows. Today each card is drawn and fully set up before the next is drawn; afterwards all of them are drawn and activated first, then given their state. For any single card the sequence is still subscribe, activate, change state. I expect no card to depend on its neighbours there, because the hand only receives the complete array at the end, but it is worth watching the opening animation once.

The mulligan is less forgiving still. It draws one replacement per selected card and uses each without a null check. With 3 cards selected and 2 left in the deck, the third draw probably gives null, and the subscription on it throws. By then two replacements are active, and neither ReplaceCards nor ReturnCardsToDeck has run, so the callback passed to the hand has no chance to arrive.

For that case I take what the deck can give and shorten the list of removed cards to match. In the example two cards are swapped and the third selected card stays in the hand. Returning the rejected cards first would always supply enough, but then a player could get back the very card just rejected, which the present order avoids on purpose. Keeping both lists the same length matters because the hand probably pairs them by position. An empty pair of lists is already possible when nothing is selected. The card that stays keeps its Selected flag, and I still have to check how the hand displays that.

Playing a card has two holes. OnCardDropped unsubscribes before it asks the hand to remove the card. If RemoveCard says no, the card goes back through ReturnToHand without its handler, so dropping it again does nothing from then on. I unsubscribe only after the removal succeeds, as part of the move to the graveyard. A refused card therefore remains playable, and a buried one still cannot trigger the handler.

The second hole is the spell target. ExecuteSpell calls GetAoESelection on CurrentTarget, and this happens after the card is buried and paid for. The tutorial manager does set CurrentTarget to null, so the state is reachable at least in principle. A cost 3 spell dropped then takes 3 essence, moves to the graveyard and fails without casting. I test for the target between the essence check and the removal: the card goes back to hand and the 3 essence stays. Creatures skip the test because they do not use the target. The not-enough-essence event keeps priority, so an unaffordable spell without a target is still announced as unaffordable.

I considered refunding instead, letting each action run and undoing it on failure. That would mean reversing graveyard states, effects and events that other objects have already seen. Checking first is simpler and leaves nothing to reverse. I also leave card types that are neither creature nor spell alone, since whether those should be playable is a rules question rather than a matter of consistency.

Tests should pin down each refusal by its state. An empty-deck press keeps the essence and still dispatches the counts, and two initialisations followed by one press give one card and one charge. Three selected with two in the deck gives two swaps and a callback. A deck one short of the opening count throws with its size unchanged. A card refused by the hand can be dropped again successfully, and a spell with a null target is still in hand, unpaid. Alongside these, one ordinary draw, one full mulligan and one affordable play should confirm the usual outcome.

@@ -58,8 +58,8 @@
     }
 
     /// <summary>
-    /// Must be assigned before a spell card is dropped, because ExecuteSpell reads the spell
-    /// location from it.
+    /// ExecuteSpell reads the spell location from it. A spell card dropped while this is null is
+    /// refused: it goes back to hand and costs nothing.
     /// </summary>
     public static toa.ManualTarget CurrentTarget { get; set; }
     
@@ -124,27 +124,14 @@
     {
         if (mHandRef != null)
         {
-            // Draws the configured opening count one card at a time; each card is put in the
-            // mulligan state and set in transit, and the hand shows them all together at the end.
-            // A null draw stops the whole opening with an exception.
-            int tHandStart = MonoSingleton<ParameterManager>.Instance.GetHandStart();
-            var tStartingHand = new Card[tHandStart];
-
-            for (int i = 0; i < tHandStart; i++)
-            {
-                tStartingHand[i] = Deck.Draw();
-
-                if (tStartingHand[i] != null)
-                {
-                    tStartingHand[i].OnCardDropped += OnCardDropped;
-                    tStartingHand[i].SetActive(true);
-                    tStartingHand[i].GotoMulligan();
-                    tStartingHand[i].ActivateTransit();
-                }
-                else
-                {
-                    throw new Exception("Not enough cards in deck to fill starting hand");
-                }
+            // Each opening card is put in the mulligan state and set in transit, and the hand
+            // shows them all together at the end.
+            Card[] tStartingHand = DrawOpeningCards();
+
+            for (int i = 0; i < tStartingHand.Length; i++)
+            {
+                tStartingHand[i].GotoMulligan();
+                tStartingHand[i].ActivateTransit();
             }
 
             mHandRef.ShowStartingHand(tStartingHand);
@@ -157,23 +144,11 @@
         {
             // Works like the opening draw, except that cards go straight to the hand state with no
             // mulligan or transit step.
-            int tHandStart = MonoSingleton<ParameterManager>.Instance.GetHandStart();
-            var tStartingHand = new Card[tHandStart];
-
-            for (int i = 0; i < tHandStart; i++)
-            {
-                tStartingHand[i] = Deck.Draw();
-
-                if (tStartingHand[i] != null)
-                {
-                    tStartingHand[i].OnCardDropped += OnCardDropped;
-                    tStartingHand[i].SetActive(true);
-                    tStartingHand[i].GotoHand();
-                }
-                else
-                {
-                    throw new Exception("Not enough cards in deck to fill starting hand");
-                }
+            Card[] tStartingHand = DrawOpeningCards();
+
+            for (int i = 0; i < tStartingHand.Length; i++)
+            {
+                tStartingHand[i].GotoHand();
             }
 
             mHandRef.DrawTutorialHand(tStartingHand);
@@ -206,13 +181,7 @@
             mHandRef.InitHand();
         }
 
-        // Subscribes to a static HUD event; OnDestroy removes it, and each Initialize call adds
-        // one more subscription.
-        toa.ScreenBattleHud.OnDrawPressedEvent += OnDrawPressedEvent;
-
-        mEssenceRef = gameObject.GetComponent<EssenceTank>();
-        // The tank starts disabled and is switched on by BeginGame.
-        mEssenceRef.enabled = false;
+        PrepareDrawAndEssence();
     }
 
     public void InitializeTutorial(EntityId aDeckId, EPlayer aPlayerSide, int aGameID)
@@ -230,10 +199,7 @@
             mHandRef.InitHand();
         }
 
-        toa.ScreenBattleHud.OnDrawPressedEvent += OnDrawPressedEvent;
-
-        mEssenceRef = gameObject.GetComponent<EssenceTank>();
-        mEssenceRef.enabled = false;
+        PrepareDrawAndEssence();
     }
 
     public void OnDestroy()
@@ -257,15 +223,19 @@
             }
         }
 
-        var tAddedCards = new List<Card>();
-
-        for (int i = 0; i < tRemovedCards.Count; i++)
-        {
-            Card tCard = Deck.Draw();
-            tCard.OnCardDropped += OnCardDropped;
-            tCard.SetActive(true);
-            tCard.GotoMulligan();
-            tAddedCards.Add(tCard);
+        List<Card> tAddedCards = TakeFromDeck(tRemovedCards.Count);
+
+        // When the deck holds fewer cards than were selected, the last selected cards stay in
+        // hand, so that every card removed has a replacement.
+        if (tAddedCards.Count < tRemovedCards.Count)
+        {
+            tRemovedCards.RemoveRange(tAddedCards.Count, tRemovedCards.Count - tAddedCards.Count);
+        }
+
+        for (int i = 0; i < tAddedCards.Count; i++)
+        {
+            ActivateCard(tAddedCards[i]);
+            tAddedCards[i].GotoMulligan();
         }
 
         mHandRef.ReplaceCards(tRemovedCards, tAddedCards, aReplacedCallback);
@@ -304,22 +274,96 @@
         return mEssenceRef.Upgrade(true);
     }
 
-    private void Draw()
-    {
-        // The deck count is checked before drawing, and the card is subscribed and set to the hand
-        // state before the hand receives it.
-        if (Deck.Count > 0)
+    /// <summary>
+    /// Shared end of both Initialize methods.
+    /// </summary>
+    private void PrepareDrawAndEssence()
+    {
+        // The HUD event is static; removing the handler first keeps a single subscription when a
+        // player is initialized again, so one press is never handled twice. OnDestroy removes it.
+        toa.ScreenBattleHud.OnDrawPressedEvent -= OnDrawPressedEvent;
+        toa.ScreenBattleHud.OnDrawPressedEvent += OnDrawPressedEvent;
+
+        mEssenceRef = gameObject.GetComponent<EssenceTank>();
+        // The tank starts disabled and is switched on by BeginGame.
+        mEssenceRef.enabled = false;
+    }
+
+    /// <summary>
+    /// Takes up to aCount cards off the deck and stops early when it runs out. The cards are not
+    /// subscribed or shown yet.
+    /// </summary>
+    private List<Card> TakeFromDeck(int aCount)
+    {
+        var tCards = new List<Card>();
+
+        while (tCards.Count < aCount && Deck.Count > 0)
         {
             Card tCard = Deck.Draw();
 
-            if (tCard != null)
-            {
-                tCard.OnCardDropped += OnCardDropped;
-                tCard.SetActive(true);
-                tCard.GotoHand();
-                mHandRef.MoveCardToHand(tCard);
-            }
-        }
+            if (tCard == null)
+            {
+                break;
+            }
+
+            tCards.Add(tCard);
+        }
+
+        return tCards;
+    }
+
+    private void ActivateCard(Card aCard)
+    {
+        aCard.OnCardDropped += OnCardDropped;
+        aCard.SetActive(true);
+    }
+
+    /// <summary>
+    /// Draws and activates the configured opening count. A deck that is too small is reported
+    /// before any card leaves it.
+    /// </summary>
+    private Card[] DrawOpeningCards()
+    {
+        int tHandStart = MonoSingleton<ParameterManager>.Instance.GetHandStart();
+        var tCards = new List<Card>();
+
+        if (Deck.Count >= tHandStart)
+        {
+            tCards = TakeFromDeck(tHandStart);
+        }
+
+        if (tCards.Count < tHandStart)
+        {
+            throw new Exception("Not enough cards in deck to fill starting hand");
+        }
+
+        for (int i = 0; i < tCards.Count; i++)
+        {
+            ActivateCard(tCards[i]);
+        }
+
+        return tCards.ToArray();
+    }
+
+    /// <summary>
+    /// Returns true only when a card reached the hand, so the caller knows whether there is
+    /// anything to charge for.
+    /// </summary>
+    private bool Draw()
+    {
+        List<Card> tDrawnCards = TakeFromDeck(1);
+
+        if (tDrawnCards.Count == 0)
+        {
+            return false;
+        }
+
+        // The card is subscribed and set to the hand state before the hand receives it.
+        Card tCard = tDrawnCards[0];
+        ActivateCard(tCard);
+        tCard.GotoHand();
+        mHandRef.MoveCardToHand(tCard);
+        return true;
     }
 
     private void ExecuteCreature(TCard aCard, int aLevel)
@@ -335,10 +379,37 @@
     private void ExecuteSpell(string aTemplateId, int aCardLevel)
     {
         com.garrarel.snowstorm.toa.module.card.component.data.SpellTemplate tSpellTemplate = frima.common.patterns.Singleton<com.garrarel.snowstorm.template.TemplateManager>.Instance.GetTemplate<com.garrarel.snowstorm.toa.module.card.component.data.SpellTemplate>(aTemplateId);
+        // OnCardDropped has already refused the card if there is no target.
         Vector3 tSelectionAoE = CurrentTarget.GetAoESelection();
 
         // The side is passed as its integer value.
         MonoSingleton<toa.CommandFacade>.Instance.PlaySpellAtLocation(tSpellTemplate.Id, tSelectionAoE, aCardLevel, (int)mPlayerSide);
+    }
+
+    /// <summary>
+    /// Only spells need a target; every other card type can be played without one.
+    /// </summary>
+    private bool HasRequiredTarget(TCard aCard)
+    {
+        return (ECardType)aCard.cardType != ECardType.Spell || CurrentTarget != null;
+    }
+
+    private void SendToGraveyard(Card aCard)
+    {
+        // Unsubscribed so that a card in the graveyard no longer triggers OnCardDropped.
+        aCard.OnCardDropped -= OnCardDropped;
+        aCard.GotoGraveyard();
+        aCard.ActivateGraveyard();
+        aCard.SetActive(false);
+        mGraveyard.Add(aCard);
+    }
+
+    /// <summary>
+    /// The event carries the current hand size and the remaining deck count.
+    /// </summary>
+    private void DispatchCardCounts()
+    {
+        MonoSingleton<EventManager>.Instance.Dispatch(EGlobalEvent.OnCardDrawn, new object[] { mHandRef.GetNumberCards(), Deck.Count });
     }
 
     private void OnCardDropped(Card aCard)
@@ -349,21 +420,15 @@
         // the card goes back to hand still subscribed.
         if (mEssenceRef.CanUseEssence(tCost))
         {
-            // Unsubscribed before removal so that a card in the graveyard no longer triggers this
-            // handler.
-            aCard.OnCardDropped -= OnCardDropped;
-            
-            if (mHandRef.RemoveCard(aCard))
+            // The target is checked before the hand lets the card go, because a spell without one
+            // could not be cast once it is paid for.
+            if (HasRequiredTarget(aCard.Info) && mHandRef.RemoveCard(aCard))
             {
                 ShowCardPlayedFx(aCard.transform.position);
-                aCard.GotoGraveyard();
-                aCard.ActivateGraveyard();
-                aCard.SetActive(false);
-                mGraveyard.Add(aCard);
+                SendToGraveyard(aCard);
                 // Essence is spent only after the hand has accepted the removal.
                 mEssenceRef.UseEssence(tCost);
-                // The event carries the new hand size and the remaining deck count.
-                MonoSingleton<EventManager>.Instance.Dispatch(EGlobalEvent.OnCardDrawn, new object[] { mHandRef.GetNumberCards(), Deck.Count });
+                DispatchCardCounts();
 
                 EGameMode tMode = EGameMode.PVE;
 
@@ -411,6 +476,7 @@
             }
             else
             {
+                // Nothing is spent and the card is still subscribed, so it can be dropped again.
                 aCard.ReturnToHand();
             }
         }
@@ -429,19 +495,21 @@
     }
 
     /// <summary>
-    /// Draws only when the draw cost is affordable and the hand is not full; the event is
-    /// dispatched either way, so listeners get the counts even when a draw is refused.
+    /// Draws only when the draw cost is affordable and the hand is not full, and charges only when
+    /// the deck had a card to give; the event is dispatched either way, so listeners get the counts
+    /// even when a draw is refused.
     /// </summary>
     private void OnDrawPressedEvent()
     {
         int tCost = MonoSingleton<ParameterManager>.Instance.GetCardDrawCost();
 
-        if (mEssenceRef.CanUseEssence(tCost) && !mHandRef.IsFull())
-        {
-            Draw();
+        // Draw comes last in the condition, because it moves a card as soon as it is called.
+        if (mEssenceRef.CanUseEssence(tCost) && !mHandRef.IsFull() && Draw())
+        {
             mEssenceRef.UseEssence(tCost);
         }
-        MonoSingleton<EventManager>.Instance.Dispatch(EGlobalEvent.OnCardDrawn, new object[] { mHandRef.GetNumberCards(), Deck.Count });
+
+        DispatchCardCounts();
     }
 
     private void ReturnCardsToDeck(List<Card> aCardList)
